When a work session holds an exact multiple of 100 telemetry items of a kind (say 200), the three telemetry loaders fetch a trailing empty page. They then log that the session has no telemetry of that kind, right after logging two pages of 100 loaded. Nothing in the log states how many items a session produced in total; you have to add up the per-page lines by hand. The "no telemetry" message should appear only when a session really has none. Each loader should report the session total once paging finishes.

Each of the three loaders pages through one kind of telemetry. The kinds are intermittent summarized, point and point summarized, and each loader asks the bus for 100 items at offset currentPage * pageSize. For each page it logs "{n} telemetrias ... carregadas para itemSessao de trabalho {trabalho.Nome}". It breaks when a page is shorter than pageSize and otherwise increments currentPage. An empty page is handled separately: it logs "Sessao de trabalho {DataInicio} não possui telemetrias ..." and returns.

The problem is in that empty-page branch. The loop only continues after a full page, so an empty page can come either from a session with no telemetry or from a session whose count is an exact multiple of 100. The code does not tell these apart. The comment in the intermittent summarized loader admits it: for 200 items the third request at offset 200 comes back empty, and the method leaves through the branch that says the session has none. The point summarized loader has a matching comment. So for 200 items the log reads "100 carregadas", "100 carregadas", then "não possui". The last line contradicts the two before it.

The second gap is that no loader reports a total. Anyone who wants to know how many point telemetries a session produced must add up the page lines. Those lines are also interleaved with the other two loaders, because the session loader starts all three as separate tasks and awaits them together.

I want each loader to keep a running count, totalCarregadas, starting at zero next to pageSize. I add each page's Itens.Length to it after the per-page log line. That line runs only after the items are registered and routed, so only pages that got past registration and routing without an early return are counted. On an empty page, a count above zero means earlier pages loaded data, so the loader breaks out of the loop instead of logging "não possui" and returning. Only when the count is still zero does the old message appear, with the old text and the old return. After the loop each loader logs one line in the style of the per-page lines: "Total de {totalCarregadas} telemetrias ... carregadas para itemSessao de trabalho {trabalho.Nome}".

I test the count rather than currentPage == 0. Each non-empty page adds at least one item, and the loop only advances after a full page, so the two tests agree. The count still reads more directly as "something was loaded". It is also the value I need for the summary, so it does double duty. One alternative is to keep the return and put the summary inside the empty-page branch. That would need the same summary in two places in each method, because a short page leaves through the break at the bottom. Turning the trailing empty page into a break lets both normal endings reach the same line after the loop.

The early returns keep their current behaviour on purpose. A failed query, a warning on the read, or a warning from AdicionarTelemetrias still logs its specific message and returns, so no total is logged for that load. That fits: the total means paging finished. A half-loaded session that printed a total could be mistaken for a complete one. Pages applied before such a failure stay applied, exactly as now. Registration through AddSensor, the routing by the first item's device, and the legend assignment are all untouched.

Two examples. A session with 37 point summarized items today logs "37 telemetrias pontual resumida carregadas ..." and breaks. With the change it logs the same line and then "Total de 37 telemetrias pontual resumida carregadas ...". A session with 200 intermittent summarized items today logs two "100 ... carregadas" lines and then "Sessao de trabalho {DataInicio} não possui telemetrias intermitente resumida.". With the change, the trailing empty page finds totalCarregadas at 200 and breaks, and the last line becomes "Total de 200 telemetrias intermitente resumida carregadas ...". A session with no items at all gets the empty first page, the count is zero, and the existing "não possui" message and return happen as before.

Several comments become false and need rewording. The comment on the empty-page branch of the intermittent summarized loader says the method leaves through that branch with that message for 200 items, and the point summarized loader's comment says the empty page after a full final page ends the load with a log entry. Both change to say that only an empty first page means there is no telemetry, and that a trailing empty page just ends paging. The summary of the intermittent summarized loader says the first failed, warned or empty page ends the method with a log entry. That becomes "failed or warned page, or an empty first page", and it should mention the total logged when paging completes. The other two summaries say "same paging and routing", which stays accurate.

The summary line uses trabalho.Nome like the per-page and warning lines already do. trabalho is declared nullable and the existing lines dereference it without a check, so I follow the same style rather than introduce a null path only in this one message. Changing that handling belongs in a separate change for all the messages together.

Nothing visible to callers changes. The signatures stay the same, and the session loader still gets a Task per loader that completes normally. The dictionaries and device collections receive exactly the same items in the same order. The only differences are in the log: one extra line per successful load, and the spurious "não possui" line disappears when the count is an exact multiple of 100.

A test should stub the bus to return two full pages of 100 and then an empty page for one loader. It should assert that the log has two "100 ... carregadas" lines followed by "Total de 200 ..." and no "não possui" line, and that the device collection or dictionary holds 200 items. A second case with an empty first page should assert that the "não possui" message appears and no total line does. A third with 37 items should check the single page line plus "Total de 37". A case where AdicionarTelemetrias reports a warning on the second page should confirm that no total is logged and the first page stays applied.

@@ -32,8 +32,9 @@
 	{
 		/// <summary>
 		/// Pages through intermittent summarized telemetry of sessaoDeTrabalho for device
-		/// identidade. The first failed, warned or empty page ends the method with a log entry, and
-		/// pages applied before it stay applied.
+		/// identidade. The first failed or warned page, or an empty first page, ends the method with
+		/// a log entry, and pages applied before it stay applied. When paging completes, the total
+		/// number of items loaded for the session is logged.
 		/// </summary>
 		private async Task BuscarTelemetriasIntermitenteResumida(IdentidadeDispositivo identidade, Solribex.Maquina.Mensagens.ModuloCapacidade.Trabalhos.Dados.Trabalho? trabalho, TrabalhoPorAplicacao? trabalhoPorAplicacao, SessaoDeTrabalho sessaoDeTrabalho)
 		{
@@ -41,6 +42,8 @@
 			// The offset sent is currentPage * pageSize: page 0 asks for items 0 to 99, and page 3
 			// for the 100 items starting at 300.
 			int pageSize = 100;
+			// Items loaded so far across all pages, logged as a total once paging completes.
+			int totalCarregadas = 0;
 			while (true)
 			{
 				Result<PaginaResultado<TelemetriaIntermitenteResumida>, AvisosTelemetriaIntermitenteResumida> consultaTelemetria = await bus.Send<Result<PaginaResultado<TelemetriaIntermitenteResumida>, AvisosTelemetriaIntermitenteResumida>>(new ObterTodasTelemetriasIntermitenteResumidaPorSessaoDeTrabalho(identidade, sessaoDeTrabalho.Identidade, currentPage * pageSize, pageSize, isOnline)).WithSync();
@@ -61,10 +64,12 @@
 				}
 
 				// An empty page also ends the loop. When the total is an exact multiple of 100,
-				// say 200 items, the third request (offset 200) comes back empty and the method
-				// leaves through this branch with this message.
+				// say 200 items, the third request (offset 200) comes back empty; since items were
+				// already loaded, paging simply ends and the total is logged after the loop. Only
+				// an empty first page means the session has no such telemetry.
 				if (telemetrias.Itens.Length == 0)
 				{
+					if (totalCarregadas > 0) break;
 					await Log($"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio} não possui telemetrias intermitente resumida.").WithSync();
 					return;
 				}
@@ -124,12 +129,14 @@
 				}
 
 				await Log($"{telemetrias.Itens.Length} telemetrias intermitente resumida carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
+				totalCarregadas += telemetrias.Itens.Length;
 				// A short page, for example 37 items, is the last one; a full page of 100 moves on
 				// to the next offset.
 				if (telemetrias.Itens.Length < pageSize) break;
 				currentPage++;
 
 			}
+			await Log($"Total de {totalCarregadas} telemetrias intermitente resumida carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
 		}
 
 		/// <summary>
@@ -141,6 +148,7 @@
 		{
 			int currentPage = 0;
 			int pageSize = 100;
+			int totalCarregadas = 0;
 			while (true)
 			{
 				Result<PaginaResultado<TelemetriaPontual>, AvisosTelemetriaPontual> consultaTelemetria = await bus.Send<Result<PaginaResultado<TelemetriaPontual>, AvisosTelemetriaPontual>>(new ObterTodasTelemetriasPontualPorSessaoDeTrabalho(identidade, sessaoDeTrabalho.Identidade, currentPage * pageSize, pageSize, isOnline)).WithSync();
@@ -157,8 +165,11 @@
 					return;
 				}
 
+				// An empty page after loaded pages just ends paging; only an empty first page
+				// means the session has no point telemetry.
 				if (telemetrias.Itens.Length == 0)
 				{
+					if (totalCarregadas > 0) break;
 					await Log($"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio} não possui telemetrias pontual").WithSync();
 					return;
 				}
@@ -204,11 +215,13 @@
 				}
 
 				await Log($"{telemetrias.Itens.Length} telemetrias pontual carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
+				totalCarregadas += telemetrias.Itens.Length;
 				// Paging stops after the first page holding fewer than 100 items.
 				if (telemetrias.Itens.Length < pageSize) break;
 				currentPage++;
 
 			}
+			await Log($"Total de {totalCarregadas} telemetrias pontual carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
 		}
 
 		/// <summary>
@@ -221,6 +234,7 @@
 			int currentPage = 0;
 			// With pageSize 100, the nth request (counting from 0) starts at offset n * 100.
 			int pageSize = 100;
+			int totalCarregadas = 0;
 			while (true)
 			{
 				Result<PaginaResultado<TelemetriaPontualResumida>, AvisosTelemetriaPontualResumida> consultaTelemetria = await bus.Send<Result<PaginaResultado<TelemetriaPontualResumida>, AvisosTelemetriaPontualResumida>>(new ObterTodasTelemetriasPontualResumidaPorSessaoDeTrabalho(identidade, sessaoDeTrabalho.Identidade, currentPage * pageSize, pageSize, isOnline)).WithSync();
@@ -236,10 +250,11 @@
 					return;
 				}
 
-				// An empty page ends the load with a log entry, including the empty page that
-				// follows a full final page.
+				// An empty first page ends the load with a log entry; the empty page that follows
+				// a full final page just ends paging, and the total is logged after the loop.
 				if (telemetrias.Itens.Length == 0)
 				{
+					if (totalCarregadas > 0) break;
 					await Log($"Sessao de trabalho {sessaoDeTrabalho.Identidade.DataInicio} não possui telemetrias pontual resumida.").WithSync();
 					return;
 				}
@@ -284,12 +299,14 @@
 				}
 
 				await Log($"{telemetrias.Itens.Length} telemetrias pontual resumida carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
+				totalCarregadas += telemetrias.Itens.Length;
 				// A page shorter than 100 items ends the loop; otherwise the next page is
 				// requested.
 				if (telemetrias.Itens.Length < pageSize) break;
 				currentPage++;
 
 			}
+			await Log($"Total de {totalCarregadas} telemetrias pontual resumida carregadas para itemSessao de trabalho {trabalho.Nome}").WithSync();
 		}
 	}
 }
